The opponent search panel can get stuck on "searching" and never show the play button. If Names has ten entries or fewer, or Faces has fewer sprites than Names, the face cycle never reaches its stop index, or it throws on every tick. A selected level past the end of entryLevelsCash throws too, and so does closing the panel mid-search and reopening it. Each search should start fresh, stop on a face that really exists, and always end with the fees filled in and the play button shown. The shown fee and the prize passed to GameController should come from the same level.

OnEnable plays the cash sound, shows the saved coins and shows the loading image. It then picks `rand = Random.Range(10,Names.Length)` and starts `InvokeRepeating("searchPlayer",0,0.1f)`, and only after that writes the player's entry fee from `entryLevelsCash[SelectedLevel-1]`. searchPlayer shows `Faces[index]` and `Names[index]`. When `index==rand` it cancels itself and schedules enableBtns 0.4 seconds later. It then advances index and wraps it at `Names.Length`. enableBtns looks up `entryLevelsCash[SelectedLevel-1]` four more times, fills the texts, hands the doubled fee to `setwiningCash`, hides the loading image and shows the play button. The only way to reach the play button is for searchPlayer to hit `index==rand` and for enableBtns to finish.

Several things can stop that from happening. Names and Faces are public, so they can be set in the Inspector. If Names has ten or fewer entries, the lower bound of 10 is already at or past the end of the array. Take eight names: the call becomes `Random.Range(10,8)`, and the cycle only ever visits 0 to 7. None of the values Random.Range can give for those bounds is ever visited, so the cycle runs forever and the panel stays on searching.

The second case is Faces shorter than Names, say 20 names and 15 faces with rand 17. searchPlayer throws on `Faces[15]` before it reaches `index++`. Index stays at 15, and every tick after that throws again. The program sets Faces by mapping every name to a sprite, so the lengths match there, but nothing in the class requires it.

The third case is the level lookup. In OnEnable it comes after InvokeRepeating. If SelectedLevel is past the end of entryLevelsCash, the exception comes after the cycle has already started. The cycle can reach rand, but enableBtns then throws on its first lookup, before `ref_loading.enabled=false` and `ref_play.SetActive(true)`, so the panel is stuck the same way.

The fourth case is leaving mid-search. disableMe deactivates the object, but nothing cancels the repeating searchPlayer or a pending enableBtns. On the next opening OnEnable starts another InvokeRepeating. If the old one is probably still alive, two cycles advance the same index, and a stale enableBtns from the earlier opening can call setwiningCash. Index also persists across openings, and the existing comment says so: a second search resumes past its last stop and may wrap. With 20 names, a first search that stopped at 14 leaves index at 15. If the next rand is 11, that search shows 15 to 19 and then 0 to 11, which is 17 ticks, where a fresh start would take 12.

My fix has four parts. First, the number of usable entries becomes the smaller of `Names.Length` and `Faces.Length`, held in a small helper. The stop index is drawn from `Random.Range(Mathf.Min(10,count-1),count)` and the wrap in searchPlayer uses the same count. With 20 faces this is exactly `Random.Range(10,20)`, the same 10 to 19 range as today. With eight it becomes `Random.Range(7,8)`, always 7, the last face. So a short list still stops, on its last entry, and the "at least ten faces" feel stays whenever there are enough entries. The alternative of wrapping at Names.Length and only guarding the Faces read would keep the infinite cycle for short Names, so the bound itself has to follow the usable count. If the count is zero there is nothing to cycle, so OnEnable skips the cycle and schedules enableBtns directly with the same 0.4 second delay. The panel still reveals the play button instead of throwing on `Faces[0]`.

Second, OnEnable resets index to 0 on every opening. Since rand is then below the count, the cycle reaches it on the first pass and never needs to wrap. The wrap in searchPlayer stays as a harmless safety net. The comment above searchPlayer currently says index persists and may wrap. I replace it with one that states the new guarantee, and I update the stop-index comment in OnEnable for the short-list case.

Third, OnEnable cancels any invokes left over before it starts, and a new OnDisable cancels all invokes on this behaviour. Cancelling in both places covers leaving through disableMe, or any other deactivation, whatever Unity does with invokes on an inactive object. The re-opened panel then runs exactly one cycle. I use CancelInvoke with no argument in OnDisable because searchPlayer and enableBtns are the only invokes this class schedules. In OnEnable I name the two methods so it reads as deliberate.

Fourth, the fee. I read it once in OnEnable, before the cycle starts, through a helper that clamps `SelectedLevel-1` into the bounds of entryLevelsCash. I store it in a field, and enableBtns uses that field for the enemy fee, the prize text, pp and setwiningCash. This way an out-of-range level can no longer throw halfway through and leave the panel stuck. The fee the player saw on opening is guaranteed to be the one doubled into the prize, even if SelectedLevel changes during the 0.4 second wait. For every valid level the numbers do not change. Level 3 with the program's `level * 100` table gives a fee of 300 and a prize of 600, both before and after. A level of 25 against that 20-entry table used to throw and now uses the last fee, 2000, with a prize of 4000. An empty entryLevelsCash still throws, as it does today, because there is no fee to fall back on. I leave that alone rather than invent one.

Writing the player fee before starting the cycle instead of after changes nothing visible. InvokeRepeating with a zero delay does not run searchPlayer synchronously, so the first face still appears on the next tick with the fee already shown. The class header still describes the flow correctly. The sound, coin text, particle calls and disableMe stay as they are. The Names field keeps its initializer, so constructing the component and reading Names still gives the same 20 names.

A test should pin down four things. With 20 names and 20 faces, rand always lies in 10 to 19 and index starts at 0 on every enable. With eight names the search stops at index 7, and with fewer faces than names it never reads past the last face. A SelectedLevel past the end of entryLevelsCash reveals the play button with the last fee and twice that as the prize. Disabling the object mid-search and enabling it again produces a single cycle and a single setwiningCash call.

@@ -16,6 +16,8 @@
 
 	
 	int index,rand;
+	// Fee of the level selected when the panel opened; enableBtns reuses it so the shown fee and the prize agree.
+	int fee;
 	public GameObject[] ref_particles;
 	public Image ref_enemy;
 	public Text ref_enemyName;
@@ -37,6 +39,9 @@
 	
 	void OnEnable ()
 	{
+		// Drop anything left over from an earlier opening so only one search runs at a time.
+		CancelInvoke("searchPlayer");
+		CancelInvoke("enableBtns");
 		
 		Singleton<GameController>.Instance.soundController.cashCollection();
 		
@@ -44,13 +49,30 @@
 		
 		ref_loading.enabled=true;
 		ref_play.SetActive(false);
-		// The upper bound is exclusive, so with the 20 names the stop index is 10 to 19.
-		rand = Random.Range(10,Names.Length);
+		
+		fee = levelFee();
+		ref_entryFeesPlayer.text=fee.ToString();
+		
+		// Every search starts from the first face and stops at one that exists in both Names and Faces.
+		index = 0;
+		int count = faceCount();
+		if(count==0)
+		{
+			Invoke("enableBtns",0.4f);
+			return;
+		}
+		// The upper bound is exclusive, so with 20 faces the stop index is 10 to 19; with fewer than
+		// 11 faces it is always the last one.
+		rand = Random.Range(Mathf.Min(10,count-1),count);
 		InvokeRepeating("searchPlayer",0,0.1f);
 		
-		// SelectedLevel is 1-based, so level 1 reads element 0.
-		ref_entryFeesPlayer.text=entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel-1].ToString();
-		
+	}
+	
+	void OnDisable ()
+	{
+		// Leaving mid-search (for example through disableMe) must not leave the cycle or the
+		// reveal pending for the next opening.
+		CancelInvoke();
 	}
 	
 	void Start () {
@@ -70,8 +92,8 @@
 	}
 	
 	public void searchPlayer(){
-		// Faces needs at least as many sprites as Names. index persists across enables, so a later
-		// search resumes where the last one stopped and may wrap around before it reaches rand.
+		// OnEnable resets index to 0 and keeps rand below the number of entries that have both a
+		// face and a name, so the cycle reaches rand on its first pass.
 		ref_enemy.sprite=Faces[index];
 		ref_enemyName.text=Names[index];
 		showparticles(true);
@@ -83,7 +105,7 @@
 		}
 		
 		index++;
-		if(index>=Names.Length){
+		if(index>=faceCount()){
 			index=0;
 		}
 		
@@ -95,13 +117,13 @@
 	void enableBtns(){
 		
 		showparticles(false);
-		ref_entryFeesEnemy.text = entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel-1].ToString();
+		ref_entryFeesEnemy.text = fee.ToString();
 		// The prize is twice the fee; for example, a fee of 100 gives 200.
-		ref_winingPrice.text =(entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel-1]*2).ToString();
-		pp.text = entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel-1].ToString();
+		ref_winingPrice.text =(fee*2).ToString();
+		pp.text = fee.ToString();
 		
 		
-		Singleton<GameController>.Instance.setwiningCash(entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel-1]*2);
+		Singleton<GameController>.Instance.setwiningCash(fee*2);
 		
 		
 		ref_loading.enabled=false;
@@ -109,5 +131,17 @@
 		
 	}
 	
+	// Number of entries the search can show: each needs both a face and a name at the same index.
+	int faceCount(){
+		return Mathf.Min(Names.Length,Faces.Length);
+	}
+	
+	// Entry fee of the selected level. SelectedLevel is 1-based, so level 1 reads element 0; a level
+	// past the end of entryLevelsCash uses the last fee and a level below 1 uses the first.
+	int levelFee(){
+		int level = Mathf.Clamp(Singleton<GameController>.Instance.SelectedLevel-1,0,entryLevelsCash.Length-1);
+		return entryLevelsCash[level];
+	}
+	
 	
 }
